The invite tab's random-select box is checked for one situation only: 32 invites sent today and 50 friends listed. Nothing covers a player with fewer friends listed than the daily goal of 40 still needs, or one a single invite short of it. Cover those situations too, checking the selection, counter and preview slider as strictly as today, so a wrong selection limit is caught.

The random-select test fixes one pair of inputs, 32 sent and 50 listed, and writes every expected value as a literal: eight selected rows, the blue 40 in the counter, a full preview slider, then 32/40 and 0.8 after unticking. With that pair the goal is always the limiting number, because 50 friends are far more than the 8 still needed. A selection that ignores the length of the list, or that always takes eight, passes just as well as a correct one.

The selection really has two limits: what is left of the goal, and how many friends there are. I want cases where each one decides. 32 sent with 50 listed stays as the first case, so nothing checked today is lost. 39 sent with 50 listed leaves room for exactly one, which rules out a fixed eight. 32 sent with 8 listed is the boundary where both limits agree, and 32 sent with 5 listed is the case where the list runs out first.

I turn the test into a theory taking the sent count, the listed count and the expected number selected. A second test for the short list would repeat the whole sequence of opening the tab, ticking and unticking for the sake of a few numbers. I pass the selected count in explicitly instead of computing it as a minimum inside the test, because that would restate the rule being tested and make a failing case harder to read. The method name mentions 32, 50 and 8, so it has to become general; the comment above it keeps the original example and gains the short-list rule.

For 32, 50 and 8 the expectations come out as before: indices 0 to 7 selected, "<color=blue>40</color>/40", a slider at 40/40 = 1, then "32/40" and 0.8 after unticking. For 32, 5 and 5 all five entries must be selected, the counter must read "<color=blue>37</color>/40" and the preview slider must stand at 37/40 = 0.925, so this is also the first case where the preview does not reach the goal. Unticking then has to bring back "32/40" and 0.8. For 39, 50 and 1 only index 0 is selected, the preview is full, and unticking returns to "39/40" and 0.975.

The wait on the pool has to follow the listed count, or the short lists would never satisfy it. The slider expectations divide by 40f so they stay float comparisons, as strict as the present ones. The game's selection code probably stops at the end of a short list already, but that still has to be checked by running the new cases; if it does not, the five-friend case is the one that should fail. Only expectations and inputs change here, so the game itself behaves as it does now.

@@ -207,37 +207,42 @@
     // ---- Invite friends -------------------------------------------------------------------------------------------
 
     // "With 32 sent and 50 listed, the first 8 are selected." The random-select box selects only as many friends
-    // as the day's goal still needs.
-    [Fact]
-    public void TickingRandomSelectWith32SentAnd50ListedSelectsTheFirst8AndUntickingSelectsNone()
+    // as the day's goal of 40 still needs, or everyone when fewer than that are listed.
+    [Theory]
+    [InlineData(32, 50, 8)]
+    [InlineData(39, 50, 1)]
+    [InlineData(32, 8, 8)]
+    [InlineData(32, 5, 5)]
+    public void TickingRandomSelectSelectsTheFirstFriendsTheGoalStillNeedsAndUntickingSelectsNone(int sent, int listed, int selected)
     {
         MainSceneData s = StartMainScene(AddSocialPopup);
         SocialPopup social = s.Popups.socialPopup;
         InviteFriendList invites = social.m_inviteFriendList;
-        // Presets 32 invites sent today and 50 invitable friends, as an earlier logged-in load
+        // Presets the invites sent today and the invitable friends, as an earlier logged-in load
         // would leave them.
-        Loaded(invites, 32, 50);
+        Loaded(invites, sent, listed);
         OpenInviteTab(social);
         // The pool must hold one item per friend before the selection can be checked row by row.
-        Until(() => invites.scrollPool.GetItems().Count == 50);
-        Assert.Equal("32/40", Text(invites.m_inviteAmountText));
+        Until(() => invites.scrollPool.GetItems().Count == listed);
+        Assert.Equal(sent + "/40", Text(invites.m_inviteAmountText));
 
         // Setting isOn fires the listener that AddSocialPopup attached, which calls SelectRandom.
-        // Since 40 - 32 = 8, only indices 0 to 7 are selected, both in the data and in the pooled
-        // rows' toggles.
+        // With 32 sent, 40 - 32 = 8, so only indices 0 to 7 are selected, or all 5 of a list of 5,
+        // both in the data and in the pooled rows' toggles.
         social.m_checkBox.isOn = true;
-        Assert.Equal(Enumerable.Range(0, 50).Select(i => i < 8), invites.GetInviteListData.Select(d => d.IsSelected));
-        Assert.Equal(Enumerable.Range(0, 50).Select(i => i < 8), invites.scrollPool.GetItems().Select(r => r.GetComponent<InviteFriendHUDHandler>().m_toggle.isOn));
-        // The counter previews 32 + 8 = 40 in blue, and the preview slider is full at 40/40 = 1.
-        Assert.Equal("<color=blue>40</color>/40", Text(invites.m_inviteAmountText));
-        Assert.Equal(1f, invites.m_previewInviteSlider.value);
-
-        // Unticking clears every selection. The counter drops back to 32 and the preview slider to
-        // 32/40 = 0.8.
+        Assert.Equal(Enumerable.Range(0, listed).Select(i => i < selected), invites.GetInviteListData.Select(d => d.IsSelected));
+        Assert.Equal(Enumerable.Range(0, listed).Select(i => i < selected), invites.scrollPool.GetItems().Select(r => r.GetComponent<InviteFriendHUDHandler>().m_toggle.isOn));
+        // The counter previews sent plus selected in blue, and the preview slider shows the same
+        // sum: full at 32 + 8 = 40, but 37/40 = 0.925 when only 5 are listed.
+        Assert.Equal("<color=blue>" + (sent + selected) + "</color>/40", Text(invites.m_inviteAmountText));
+        Assert.Equal((sent + selected) / 40f, invites.m_previewInviteSlider.value);
+
+        // Unticking clears every selection. The counter and the preview slider drop back to what
+        // was sent, for example 32/40 = 0.8.
         social.m_checkBox.isOn = false;
         Assert.DoesNotContain(invites.GetInviteListData, d => d.IsSelected);
-        Assert.Equal("32/40", Text(invites.m_inviteAmountText));
-        Assert.Equal(0.8f, invites.m_previewInviteSlider.value);
+        Assert.Equal(sent + "/40", Text(invites.m_inviteAmountText));
+        Assert.Equal(sent / 40f, invites.m_previewInviteSlider.value);
     }
 
     [Fact]
